The app has no way to find out on the device whether earlier sessions crashed. The stored launch and exit counts are public, but subtracting them gives the wrong answer. It counts the session that is running now as a crash, and it ignores the sanitising that happens before the counts are sent. The only correct figure is the one the launch service works out from the report.

Games want to show a "sorry, something went wrong last time" message, or to skip a prompt after a crash. For that they need a local crash count that matches what gets reported.

Today the only code that knows how to interpret the two counters is Report. It reads the launch and exit counts from PlayerPrefs. If either is negative, or exits have caught up with launches, it replaces both with 0. If CountLaunch has run in this process and CountExit has not, it drops the current launch by decrementing launchCount. The launch service then derives crashes from the difference. Callers that want the same number locally have only GetLaunchCount and GetExitCount, and neither knows about the in-progress launch or the sanitising.

Take stored values of 5 launches and 3 exits, with CountLaunch already run in this process, which is the usual order when the app resumes. A caller computing GetLaunchCount() minus GetExitCount() gets 2. Report sends 4 and 3, so the service counts 1 crash. The naive figure overstates by exactly the session the user is in right now. With 2 launches and 3 exits, perhaps after prefs were edited or partly restored, the naive difference is -1, while Report sends 0 and 0.

I want a public read-only count that equals launches minus exits exactly as Report would send them. The cleanest way is to move the sanitising and the in-progress adjustment out of Report into one private helper that returns both adjusted counts through out parameters. Report calls the helper and still sends the two counts. The new public GetCrashCount calls the same helper and returns the difference. This keeps a single definition of "what counts as a crash", so the local figure cannot drift from the reported one if the rules change later.

Another option is to copy the two conditions into the new method, which would be shorter. It would also mean two places to keep in step, and the decrement rule is subtle enough that I do not want it duplicated. Going through Report itself is not an option: it creates a GUID when none is stored, adds a component, and fires a request, none of which a simple query should do.

The helper keeps the conditions exactly as they are, with the same order, the same comparisons, and the same use of countedLaunch and countedExit. Report's arguments to reportLaunch are therefore unchanged for every state. The new method touches no PlayerPrefs writes and does not call KeychainPrefs.Save, so calling it is side-effect free.

I also rewrite the comment on the decrement. It currently says "assume this is a crash", which reads the opposite of what the code does. The running launch is left out precisely because it is not known to be a crash. The header comment gains a sentence naming the new query, next to the existing description of Report.

There are edge cases to keep in mind. After the decrement, launchCount is never below exitCount, because the decrement only happens when launchCount > exitCount. The sanitised branch gives 0 and 0, so GetCrashCount never returns a negative value. If GetCrashCount is called before CountLaunch in a fresh process, both flags are false and no decrement happens. The previous session's unmatched launch then shows up as a crash, which is the correct reading at that moment and matches what Report would send in the same state. Right after a version change, Reset has stored 1 launch and 0 exits. Once CountLaunch has set countedLaunch, the decrement brings this to 0 and 0, so the count is 0 crashes.

A test should pin down three cases. First, 5 launches and 3 exits with CountLaunch run in the process gives 1. Second, once CountExit has run the same stored values give 2, since the flags flip and no decrement applies. Third, exits exceeding launches give 0. It is also worth asserting that calling GetCrashCount leaves GetLaunchCount and GetExitCount unchanged, and that Report's numbers still match in the existing service test. The counters alternate across tests, so the test has to establish the flag state explicitly first, as the existing tests already do with CountExit.

@@ -1,7 +1,8 @@
 /*
  * Counts launches and exits in PlayerPrefs so a launch with no matching exit can be reported as a
  * crash. CountLaunch and CountExit alternate. Report passes the stored counts and a persistent
- * guid to a LaunchService. A new app version resets the counts.
+ * guid to a LaunchService; GetCrashCount gives the crashes that report implies without sending it.
+ * A new app version resets the counts.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,17 @@
     
     public static int GetExitCount() {
       return PlayerPrefs.GetInt(ExitKey, 0);
+    }
+
+    /// <summary>
+    /// Number of earlier launches that never reached an exit, computed from the same counts that
+    /// Report sends. A launch that has been counted but not yet exited is still running and is
+    /// not included. Never negative. Writes nothing.
+    /// </summary>
+    public static int GetCrashCount() {
+      int launchCount, exitCount;
+      GetReportCounts(out launchCount, out exitCount);
+      return launchCount - exitCount;
     }
 
     public static void CountLaunch() {
@@ -83,8 +95,21 @@
         KeychainPrefs.Save();
       }
 
-      int launchCount = GetLaunchCount();
-      int exitCount = GetExitCount();
+      int launchCount, exitCount;
+      GetReportCounts(out launchCount, out exitCount);
+      
+      // The service is added to go, so with destroyWhenFinished true, go itself is destroyed when
+      // the request ends.
+      LaunchService launchService = (LaunchService)go.AddComponent("LaunchService");
+      launchService.reportLaunch(guid, token, launchCount, exitCount);
+    }
+
+    /// <summary>
+    /// The launch and exit counts as Report sends them, shared with GetCrashCount.
+    /// </summary>
+    private static void GetReportCounts(out int launchCount, out int exitCount) {
+      launchCount = GetLaunchCount();
+      exitCount = GetExitCount();
 
       // Negative counts, or exits that have caught up with launches, are sent as 0 and 0.
       if (launchCount < 0 || exitCount < 0 || exitCount >= launchCount) {
@@ -92,18 +117,13 @@
         exitCount = 0;
       }
 
-      // If we've already called CountLaunch, but not CountExit, assume this is a crash
-      // and don't record nor report this launch.
+      // If we've already called CountLaunch, but not CountExit, this launch is still running,
+      // so it is not a crash; leave it out.
       if (launchCount > exitCount && countedLaunch && !countedExit) {
         // 5 launches and 4 exits with only the launch counted gives 4, and LaunchService turns 4 -
         // 4 into 0 crashes.
         launchCount--;
       }
-      
-      // The service is added to go, so with destroyWhenFinished true, go itself is destroyed when
-      // the request ends.
-      LaunchService launchService = (LaunchService)go.AddComponent("LaunchService");
-      launchService.reportLaunch(guid, token, launchCount, exitCount);
     }
   }
 }
